Tapping Delete on the product list removes the entry at once, so a stray tap loses a product with no way to back out. Ask the user to confirm first, and leave everything as it was if they decline.

Delete_Click acts as soon as the label is tapped. It sets Utils.Add to "ADD", finds the entry whose Index matches the label's BindingContext, marks it IsDeleted and removes it from Utils.UpdatedOppotunityProductsVMList. Nothing stands between the tap and the removal, and the list is a static member of Utils, so the entry is gone for whatever else reads that list, not just for this page.

A confirmation through the page's own DisplayAlert is the smallest fix. An undo would have to remember the entry and its position, and would probably need extra care when the last entry goes and the page closes. The question has to come before any state changes, so the assignment to Utils.Add moves below it; otherwise a declined delete would still leave "ADD" behind. The lookup stays ahead of the question, because the label's BindingContext is surest at the moment of the tap, while a list row might be rebound during the wait.

Waiting for an answer opens a new gap: two quick taps could each start a dialog, and confirming both would run the removal twice for one entry. A boolean field on the page covers this. It is set just before the dialog and cleared in a finally block, so a failing dialog cannot leave Delete dead. A tap that arrives while it is set is simply ignored. The header comment also needs to say that Delete asks first.

Take entries with Index 1, 2 and 3 and a tap on the label holding "3". Today entry 3 is removed immediately and two remain. With the question in place, Cancel keeps all three, with IsDeleted and Utils.Add untouched, while Delete gives the same two entries as now. A test should pin down both answers, plus a second tap while the question is open, which must not raise another dialog.

@@ -1,6 +1,6 @@
 /*
  * Shows the product list held in static Utils members and lets the user delete or edit its
- * entries. Delete removes the tapped entry from that list and leaves the page once the list is
+ * entries. Delete asks first, then removes the tapped entry and leaves the page once the list is
  * empty. Edit stores the tapped entry in Utils.addOppotunityProductsVM, then opens
  * AddActivityProduct.
  */
@@ -18,6 +18,8 @@
     public partial class ActivityProductModelList : ContentPage
     {
         AccountWiseActivityDetailsResponse objResponse = new AccountWiseActivityDetailsResponse();
+        // True while the delete question is open, so that a second tap does not open another one.
+        private bool isDeleteQuestionOpen = false;
         public ActivityProductModelList()
         {
             InitializeComponent();
@@ -29,11 +31,28 @@
         }
         private async void Delete_Click(object sender, EventArgs e)
         {
-            Utils.Add = "ADD";
+            if (isDeleteQuestionOpen)
+                return;
+
             Label data = (Label)sender;
             // The tapped label's BindingContext holds the entry's Index as text. For example, "3"
             // is parsed to 3, and the first entry with Index 3 is taken.
             AddOppotunityProductsVM obj = Utils.UpdatedOppotunityProductsVMList.Where(x => x.Index == Convert.ToInt16(data.BindingContext.ToString())).FirstOrDefault();
+
+            bool confirmed;
+            isDeleteQuestionOpen = true;
+            try
+            {
+                confirmed = await DisplayAlert("Delete Product", "Do you want to delete this product?", "Delete", "Cancel");
+            }
+            finally
+            {
+                isDeleteQuestionOpen = false;
+            }
+            if (!confirmed)
+                return;
+
+            Utils.Add = "ADD";
             obj.IsDeleted = true;
             Utils.UpdatedOppotunityProductsVMList.Remove(obj);
             if (Utils.UpdatedOppotunityProductsVMList.Count > 0)
